The report form turns on key preview, and its comment says the form gets key events before the focused control. Yet nothing handles those keys. A user typing a description has to reach for the mouse to submit, attach a file or start over, and nothing on the form says any shortcut exists. Please add keyboard shortcuts: Ctrl+Enter to submit, Ctrl+O to attach a file and Ctrl+N to clear the form. Show the shortcuts as hover hints on the submit button, the clear button and the attachment label. The buttons and their behaviour must otherwise stay as they are.

Today the constructor calls InitializeComponent and then sets KeyPreview to true. The comment next to it explains that the form sees key events before its focused control. That is the first half of keyboard handling, but the form has no OnKeyDown override and no KeyDown handler. The only input paths are the click handlers: btnSubmit_Click calls Submit_Work, btnCancel_Click calls Cancel_Work, and lblAttachedFile_Click calls Attach_Work and then focuses btnSubmit. As things stand, the preview reaches the form and nothing is done with it.

That gap matters most in this form's main task. The user writes a free-text description in tbDescription, which is where Load puts focus and where Submit_Work and Cancel_Work send it back. Once the text is written, the user must leave the keyboard to press submit. Tabbing to the button works, but the tab order from the description is unknown and probably passes the radio buttons and the attachment label first. A Ctrl+Enter submit is the common convention for multi-line input boxes, and it fits here.

I plan to handle the keys in an OnKeyDown override. I am not overriding ProcessCmdKey, because the existing KeyPreview line already chooses the KeyDown route, and this keeps the constructor comment accurate. I checked how a Ctrl+Enter reaches that point. The form's dialog-key handling only acts on Enter and Escape when neither Ctrl nor Alt is held. So Ctrl+Enter is not taken by any accept button, and it travels to the focused control's key-down, which the preview passes to the form first. There I set both Handled and SuppressKeyPress. SuppressKeyPress also drops the character message, so a multi-line description box does not get a stray line break just before the form clears.

The keys I handle are Ctrl+Enter for submit, Ctrl+O for attach and Ctrl+N for a new, empty report. Each shortcut calls the same method its mouse path calls: Submit_Work, Attach_Work and Cancel_Work. This keeps validation, the status messages and the clearing in one place. I thought about adding keys to switch between bug and feature. Only rbBug is referenced by name, and unchecking it would not reliably check the other option, so that stays a mouse action. I also considered Escape for clearing, but Escape usually closes a dialog, and the designer may have set a cancel button, so I leave Escape alone.

The match needs care. The override first returns if a base handler already set Handled. It then requires e.Modifiers to equal Keys.Control exactly. Ctrl+Shift+Enter, Ctrl+Alt+O and AltGr combinations (which arrive as Ctrl+Alt) therefore fall through to the focused control unchanged. This matters for users whose layouts type characters with AltGr. Any key other than the three listed reaches the default branch, which returns before the suppression, so ordinary typing and editing shortcuts like Ctrl+A or Ctrl+C in the description work as before.

Submit_Work disables both buttons while it runs and turns them back on at each exit. The shortcuts use that state: Ctrl+Enter and Ctrl+O act only while btnSubmit is enabled, and Ctrl+N only while btnCancel is enabled. Submit_Work is synchronous on the UI thread, so a keystroke should rarely arrive mid-send. Still, if the mail call pumps messages, this check stops a second submit in the same way the disabled button does. The keystroke is suppressed even when the guard blocks the action, so a blocked Ctrl+Enter still does not insert a line break.

For Ctrl+O I call Attach_Work and do not copy the click handler's btnSubmit.Focus. With the mouse, moving focus to submit after picking a file makes sense. From the keyboard, the user is probably still writing. When the file dialog closes, focus returns to the control that had it, usually the description, and the user can keep typing and then press Ctrl+Enter.

Shortcuts nobody knows about do little, so a new Set_ShortcutHints method runs from ReportIssueForm_Load just after Load_userData. It uses the existing toolTips component to put hints on btnSubmit and btnCancel. SetToolTip accepts any control, so it does not matter whether these are buttons or picture boxes. The attachment label needs more care. Attach_Work already uses toolTips on lblAttachedFile to show the chosen file name, and neither its cancel path nor Clear_Form resets that tooltip. So after a clear, hovering the empty label still shows the old file name. I keep one hint string in a private constant. Set_ShortcutHints, the start of Attach_Work (where path and label are already cleared) and Clear_Form all set that hint. A successful pick then overwrites it with the file name, as it does today, and cancelling the dialog or clearing the form restores the hint and no longer leaves a stale name behind.

Some examples. With "It crashes on rename" typed and Ctrl+Enter pressed, the form currently does nothing, and a multi-line box would add a new line. With the change, Submit_Work runs, the mail goes out, the form clears and the status reads "Report was submitted to Support successfully." With a description of only spaces and Ctrl+Enter pressed, Submit_Work shows "Fill in Description before submitting." on red and turns both buttons back on. That is the same as clicking submit, and the spaces are left untouched because the key press is suppressed. With Ctrl+Shift+Enter, the modifiers are Control plus Shift, the exact match fails, and the key behaves exactly as it does today.

After choosing a file called log.txt and then pressing Ctrl+N, the behaviour changes. Today the label is empty but its tooltip still reads log.txt. After the change, Cancel_Work clears through Clear_Form, the status reads "Form has been cleared.", and hovering the label shows the attach hint. The attachment path and flag reset as before, so the next report still carries no file.

The constructor comment needs an update, because it now has a concrete consumer. I extend it to say that this routing is what lets OnKeyDown handle the report shortcuts whatever control has focus. The Attach_Work comment about clearing the old path also gains a mention of the tooltip, since the tooltip is now part of that reset.

Callers construct the form with new ReportIssue() in a using block, both from the main renamer form and in the dialog tests, and they do not change. No public member is renamed, the Load order only gains a call after Load_userData, and the "Ready" status text stays the same. The sizing call and the DWM attribute call are untouched. The subject and body built in Send_Email, and therefore what support receives, are unchanged.

A test should pin the safe paths without sending mail. After the form loads, setting tbDescription to whitespace and raising Ctrl+Enter through OnKeyDown should leave lblStatus with the red fill-in message and mark the event as handled. Raising Ctrl+Shift+Enter should leave the event unhandled and the status at "Ready". Raising Ctrl+N with some description text should empty tbDescription and show "Form has been cleared.". A further check can read the tooltip on lblAttachedFile after loading and after clearing, and expect the attach hint both times. Ctrl+O opens a modal dialog, so it is better left to a manual check.

@@ -17,6 +17,9 @@
         private static readonly ILog LogThis = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private bool attachmentIncluded;
         private string attachmentPath = "";
+        // Hover text for the attachment label while no file is attached. It names the keyboard
+        // shortcut handled in OnKeyDown alongside the click.
+        private const string AttachHint = "Click here or press Ctrl+O to attach a file.";
 
         /// <summary>
         /// The DwmSetWindowAttribute function sets the value of the specified dwm window attribute for the given window.
@@ -35,7 +38,8 @@
         public ReportIssue()
         {
             InitializeComponent();
-            // The form receives key events before its focused control does.
+            // The form receives key events before its focused control does, so OnKeyDown can
+            // handle the report shortcuts whichever control currently has focus.
             KeyPreview = true;
         }
         protected override void OnShown(EventArgs e)
@@ -51,6 +55,56 @@
                       $"DPI={graphics.DpiX}, Scale={graphics.DpiX / 96.0:F2}");
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Only plain Ctrl combinations are shortcuts. Ctrl+Shift, Ctrl+Alt and AltGr keys fall
+            // through to the focused control unchanged.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Ctrl+Enter submits through the same path as the submit button, so an empty
+                    // description is still refused with the red message.
+                    if (btnSubmit.Enabled)
+                    {
+                        Submit_Work();
+                    }
+                    break;
+                case Keys.O:
+                    // Ctrl+O attaches a file. Focus returns to the control that had it, so typing
+                    // can continue after the dialog closes.
+                    if (btnSubmit.Enabled)
+                    {
+                        Attach_Work();
+                    }
+                    break;
+                case Keys.N:
+                    // Ctrl+N starts a new report, the same as the clear button.
+                    if (btnCancel.Enabled)
+                    {
+                        Cancel_Work();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // The keystroke is consumed even when a disabled button blocks the action, so Ctrl+Enter
+            // never adds a line break to the description.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void ReportIssueForm_Load(object sender, EventArgs e)
         {
             // The window attribute call is made only when Utilities.win11 is set.
@@ -64,6 +118,8 @@
             Get_ProductVersion();
 
             Load_userData();
+
+            Set_ShortcutHints();
 
             // Bug is selected by default, so the subject is "Bug Report" unless Feature is picked.
             rbBug.Checked = true;
@@ -88,6 +144,13 @@
             lblProductName.Text = productName;
             lblBuildNo.Text = FVI.FileVersion;
         }
+        private void Set_ShortcutHints()
+        {
+            // The hints name the keys handled in OnKeyDown, so mouse users can discover them.
+            toolTips.SetToolTip(btnSubmit, "Submit the report (Ctrl+Enter)");
+            toolTips.SetToolTip(btnCancel, "Clear the form (Ctrl+N)");
+            toolTips.SetToolTip(lblAttachedFile, AttachHint);
+        }
         private void Load_userData()
         {
             // Get_UserData must return at least three entries, because index 2 is read as the name
@@ -123,9 +186,11 @@
         private void Attach_Work()
         {
             // The old path is cleared before the dialog opens, so cancelling the dialog leaves no
-            // attachment rather than the previous one.
+            // attachment rather than the previous one. The tooltip goes back to the attach hint
+            // instead of naming the previous file.
             attachmentPath = "";
             lblAttachedFile.Text = string.Empty;
+            toolTips.SetToolTip(lblAttachedFile, AttachHint);
 
             using OpenFileDialog open = new OpenFileDialog
             {
@@ -239,6 +304,7 @@
         {
             tbDescription.Text = string.Empty;
             lblAttachedFile.Text = string.Empty;
+            toolTips.SetToolTip(lblAttachedFile, AttachHint);
             // The attachment path and flag are reset here too, so the next report does not resend
             // the last file.
             attachmentPath = "";
